The device-management feature identifiers come in Add and Remove pairs, but that pairing exists only in the field names and their order. Code that holds one of these Guids at run time has no way to find the operation that reverses it. Callers should be able to pass either half of a pair and get the other half back. Edit identifiers and unknown Guids should be reported as having no counterpart, without an exception. All existing identifiers must keep their names and values.

The class is a flat list of Guid fields. The comment above the paired section says the fields come in Add then Remove pairs, and apart from the file header's mention of thirteen Add/Remove pairs, that is the only place in this file where the relationship is stated. A reader can see that AddResourceInterrupt belongs with RemoveResourceInterrupt, but a program holding the value 07D3762F-C9D8-46A7-87F9-6FAB0BCF1C16 cannot get from there to 4BBDAA25-02AA-4389-8E3F-2AB5880CC53F. The two literals share nothing that could be computed, so the link has to be written down as data somewhere.

This class is the right owner for that data, because it already defines both halves. The collection classes show how the pairing is handled today: the connection collection, for example, hands AddConnection and RemoveConnection to its base constructor side by side, so each such class restates the pair by hand. That works where the author knows the operation in advance. It does not help code that receives an identifier as a plain value, and that is the need I want to meet. I leave those constructors alone, since their arguments stay valid.

I add one public static method, TryGetCounterpart, over a private array that lists the identifiers as Add, Remove, Add, Remove. An Add identifier therefore always sits at an even index and its Remove partner at the next odd one, and flipping the lowest bit of the index moves between them in either direction. A dictionary would also do, but it needs every pair entered twice to work both ways, and for 26 entries a linear scan is cheap enough. Reflection over the field names would avoid the table, but it would turn a naming habit into behaviour, and a rename could then break a lookup silently.

Take AddResourceInterrupt as an example. It is at index 24, 24 ^ 1 is 25, and the method returns true with RemoveResourceInterrupt. Passing RemoveResourceInterrupt starts at 25 and comes back to 24. At present neither question can be asked of this class at all. EditResourceInterrupt has a similar name but is not in the array, so the index is -1, the result is false and the out value is Guid.Empty. A Guid from elsewhere, or Guid.Empty itself, takes the same path. I prefer a false return to an exception because having no counterpart is a normal answer for an Edit identifier.

The position of the array matters. Static field initializers run in textual order, so an array declared above the identifiers would be filled with Guid.Empty and every real lookup would fail without any compile error. I put it after RemoveResourceInterrupt, the last identifier, and say why in its comment. It stays private because a readonly array can still have its elements overwritten by anyone who can reach it.

Some comments need to follow. The header says each field falls in exactly one of the feature sets, which is no longer true once the class also holds a private table, so it should speak of identifiers. The paired section has the same problem with its opening words, and its advice on renaming or deleting must mention the table too. The compiler catches a stale name there, but it does not catch a new pair that someone forgets to enter, so the comment should say that outright.

A test should cover that last gap. It can walk the public Guid fields, take every one whose name starts with Add, and check that the lookup returns the field with the matching Remove name and that looking up the result leads back. It should also check that the three Edit identifiers and a fresh Guid give false with Guid.Empty. The existing fields keep their names, types and literals, so code that uses them today compiles and compares as before.

@@ -2,9 +2,9 @@
  * Defines fixed Guid identifiers for device-management operations. They are static readonly
  * fields, parsed from their string literals once, when the class is first touched. There are three
  * Edit identifiers and thirteen Add/Remove pairs. Isa5FeatureGroups puts the Edit ones in
- * EditFeatures and each Add or Remove one in AddFeatures or RemoveFeatures, so each field here
- * falls in exactly one of those sets. Consumers compare by Guid value, so the literal itself is
- * the identity.
+ * EditFeatures and each Add or Remove one in AddFeatures or RemoveFeatures, so each identifier
+ * here falls in exactly one of those sets. Consumers compare by Guid value, so the literal itself
+ * is the identity. TryGetCounterpart leads from either half of an Add/Remove pair to the other.
  */
 using System;
 
@@ -20,15 +20,17 @@
         /// The three Edit identifiers are the only ones here that go into EditFeatures. Each is a
         /// separate value from the Add and Remove identifiers with a similar name: for example,
         /// EditResourceTargetParameterValue and AddResourceTargetParameterValue are distinct Guids
-        /// and do not match each other in a lookup.
+        /// and do not match each other in a lookup. An Edit identifier has no counterpart, so
+        /// TryGetCounterpart returns false for it.
         /// </summary>
         public static readonly Guid EditConnectionParameter = new Guid("03F3D470-6D41-4C57-8A42-7C537967A942");
         public static readonly Guid EditResourceInterrupt = new Guid("9FC8E9E2-BB6E-447E-9021-4BC0B0BE8E95");
         public static readonly Guid EditResourceTargetParameterValue = new Guid("05AABD83-AB47-4421-82CC-42C29E692542");
         /// <summary>
-        /// From here on, fields come in Add then Remove pairs, and Isa5FeatureGroups lists each one
-        /// by name. Renaming or deleting a field means changing that entry too, or the group
-        /// initializer stops compiling.
+        /// The identifiers from here on come in Add then Remove pairs, and both Isa5FeatureGroups
+        /// and the PairedFeatures table below list each one by name. Renaming or deleting a field
+        /// means changing those entries too, or their initializers stop compiling. A new pair has
+        /// to be entered in the table by hand; the compiler does not notice when it is missing.
         /// </summary>
         public static readonly Guid AddConnection = new Guid("5943D10B-503F-41DE-BA3C-2961C55FE010");
         public static readonly Guid RemoveConnection = new Guid("10AB25EE-7E75-4B35-B825-5B4DA7BB1547");
@@ -56,5 +58,37 @@
         public static readonly Guid RemoveResourceTargetParameterValue = new Guid("91044B6B-711E-4D40-95E5-E131120DA052");
         public static readonly Guid AddResourceInterrupt = new Guid("07D3762F-C9D8-46A7-87F9-6FAB0BCF1C16");
         public static readonly Guid RemoveResourceInterrupt = new Guid("4BBDAA25-02AA-4389-8E3F-2AB5880CC53F");
+        /// <summary>
+        /// Each Add identifier sits at an even index with its Remove identifier right after it.
+        /// Static fields are initialized in textual order, so this must stay below the identifiers.
+        /// </summary>
+        private static readonly Guid[] PairedFeatures =
+        {
+            AddConnection, RemoveConnection,
+            AddConnectionInfo, RemoveConnectionInfo,
+            AddConnectionParameters, RemoveConnectionParameters,
+            AddConnectionConnectParameter, RemoveConnectionConnectParameter,
+            AddDPMNetwork, RemoveDPMNetwork,
+            AddNetworkInfo, RemoveNetworkInfo,
+            AddNetworkNetParameter, RemoveNetworkNetParameter,
+            AddNetworkParameter, RemoveNetworkParameter,
+            AddDeviceInfo, RemoveDeviceInfo,
+            AddResourceNetworkParameter, RemoveResourceNetworkParameter,
+            AddResourceNetworkParameterValue, RemoveResourceNetworkParameterValue,
+            AddResourceTargetParameterValue, RemoveResourceTargetParameterValue,
+            AddResourceInterrupt, RemoveResourceInterrupt
+        };
+
+        /// <summary>
+        /// Finds the Remove identifier for an Add identifier, or the Add identifier for a Remove
+        /// one. Returns false and Guid.Empty for any Guid that is not half of a pair.
+        /// </summary>
+        public static bool TryGetCounterpart(Guid featureId, out Guid counterpartId)
+        {
+            int index = Array.IndexOf(PairedFeatures, featureId);
+            // Flipping the lowest bit moves between the even and odd index of one pair.
+            counterpartId = index < 0 ? Guid.Empty : PairedFeatures[index ^ 1];
+            return index >= 0;
+        }
     }
 }
